A task row in the task list only decides its layout once, when it is built. If a task becomes completed, gets reset, or is claimed elsewhere while the list is on screen, the row keeps showing its old state. The claim button stays hidden for a task that is now claimable, or stays visible for one that has been reset, until the whole list is rebuilt. Rows should be refreshable in place from fresh task data. A claimed row should keep its final layout and ignore any further claim clicks.

Right now the row's layout is decided entirely inside Init. It sets up the title, description and icon, and then branches on the task. If taskInfo.IsGot is set, Show4Got runs and Init returns. Otherwise the award label, image and count are filled in and shown, btnGet is labelled and hidden, and the claimed marker is hidden. Then, only if taskInfo.IsCompleted holds, Show4Completed turns the scale and sound components on, shows the button and wires GetReward as the click delegate. Nothing else on the widget ever moves it from one layout to another. The single exception is GetReward, which goes from claimable to claimed when the player clicks.

That is the gap. The task list is built through Create with one TaskInfo per row, and nothing lets the owner push newer task data into a row that already exists. Take a daily task that is open when the page is built, so IsCompleted is false. Under the present lines the row has btnGet hidden and scale and sound disabled. If the task finishes while the page is still up, the row stays that way. The only fix is to destroy and recreate the rows. The reverse case also stays stuck: a completed row whose task is reset keeps a live claim button.

I want a public Refresh that takes the current TaskInfo and moves the row to the layout that data asks for. To do that reliably the widget needs to know which layout it is in now. The TaskInfo flags alone do not say what is on screen, because the whole point of a refresh is that they have changed. So I give the widget a small private enum, RowState, with Open, Completed and Got, and a state field. Each layout method records its state when it runs. Show4Got sets Got, Show4Completed sets Completed, and a new Show4Open sets Open. Init sets Open explicitly at the point where it hides the button for an unclaimed task. That covers the case where Show4Completed does not follow.

Show4Open is the counterpart Show4Completed never had. It disables UIButtonScale and UIPlaySound the same way Init does at the start, and hides btnGet. Init already does these steps inline for a fresh row, so I leave Init's own lines alone rather than reroute them. Only a refresh from Completed back to Open needs the method. Keeping Init as it is means the first build of every row behaves exactly as today.

The claimed layout is the hard edge. Show4Got destroys labelAward, imgAward and labelAwardCount rather than hiding them, and its comment already says the row cannot go back to the unclaimed layout. So Refresh returns at once when state is Got. Otherwise it could run Show4Got again over destroyed objects, or move a claimed row on to Show4Completed or Show4Open. I add a sentence to that comment saying Refresh leaves such rows alone, so the two stay consistent. I could have switched the destroys to SetActive(false) to make the claimed layout reversible. That changes what a claimed row is today and is not what the task asks for, since a claimed task never becomes unclaimed in normal play.

When the new data says IsGot, Refresh calls Show4Got. That is the same path Init takes for tasks already claimed, so delGet is called just as it would be on a rebuild. GameSettings.GotTask is not called. That is right here because the claim was recorded wherever it happened, and Refresh only mirrors it.

Refresh also stores the new TaskInfo in taskInfo and rewrites labelDesc from its Desc. The description is probably where progress text lives, so it is the field most likely to change between refreshes. Updating taskInfo matters for a later click too: GetReward passes taskInfo to GameSettings.GotTask and reads TypeAward and CountAward for the toast, so it should use the latest data. I leave the title, icon and award values untouched. They are tied to the task's identity, and Init has already set them.

The transitions only run when the state actually changes. If IsCompleted is true and state is already Completed, nothing happens, so SetDelegate is not called again on every refresh. If IsCompleted is false and state is already Open, nothing happens either. Refresh is then cheap to call for every row in a list whenever task data updates.

There is one side effect of going from Completed back to Open. Show4Completed wired GetReward through SetDelegate, and I have no matching way to clear it. I would rather not guess whether SetDelegate accepts null. So GetReward gets a guard at the top: if state is not Completed, it returns without doing anything. A reset row can then never be claimed through a leftover delegate, even if the click still arrives. The guard also covers a second click on a row that has just been claimed. That click now returns instead of calling GameSettings.GotTask again and running Show4Got over destroyed objects. Disabled() probably blocks such clicks already, but the guard makes it certain. I mention this in the task because a caller could notice it.

For a row that goes Open to Completed to Got the normal way, the guard passes on the first click exactly as today, because Show4Completed set state to Completed. The claim is recorded, state becomes Got as the row redraws, and then the toast and title bar update. I set state at the top of Show4Got, before delGet, so anything delGet triggers that calls back into the row sees it as claimed.

Two worked cases. A story task built with IsGot false and IsCompleted false: today it sits open with btnGet hidden until the page is rebuilt. With the change, state is Open after Init, and Refresh with a TaskInfo whose IsCompleted is true runs Show4Completed. Scale and sound are enabled, the button shows, GetReward is wired, and state becomes Completed. A second Refresh with the same data does nothing. A row built with IsGot true goes straight to Got in Init. Any Refresh on it returns at the first line, whatever the new flags say.

Callers that only use Create and iterate the rows are unaffected. Create's signature, the row positions and Init's parameters are unchanged. TaskController's existing calls compile and behave as before. Refresh is new surface that the controller can adopt later, probably by walking its storyList when task data changes.

A test should pin down the transitions and the guard. Build a row with an open task and check btnGet is hidden. Refresh it as completed and check the button shows. Refresh it back to open and check the button hides and a GetReward call records nothing. Refresh it as claimed and check delGet fires once and the claimed marker shows. Finally, refresh a claimed row with open data and check it stays claimed without errors.

@@ -2,11 +2,20 @@
 
 /// <summary>
 /// One row in the task list. Init picks the layout: claimed, claimable or still open.
+/// Refresh moves a row that is already on screen to the layout its current task data asks for.
 /// </summary>
 public class ItemTaskWidget : AbstractWidget {
 	int index;
 
 	TaskInfo taskInfo;
+
+	enum RowState {
+		Open,
+		Completed,
+		Got
+	}
+
+	RowState state = RowState.Open;
 
 	Constant.VoidVoidDelegate delGet;
 
@@ -56,9 +65,11 @@
 	/// <summary>
 	/// Puts the row into its final claimed layout. delGet is called with no null check, so it must
 	/// be set, and this also runs from Init for tasks already claimed. The award widgets are
-	/// destroyed rather than hidden, so the row cannot go back to the unclaimed layout.
+	/// destroyed rather than hidden, so the row cannot go back to the unclaimed layout. Refresh
+	/// leaves a claimed row alone for that reason.
 	/// </summary>
 	void Show4Got() {
+		state = RowState.Got;
 		delGet();
 		this.GetComponent<UIButtonScale>().enabled = false;
 		this.GetComponent<UIPlaySound>().enabled = false;
@@ -74,7 +85,15 @@
 		Disabled();
 	}
 
+	void Show4Open() {
+		state = RowState.Open;
+		this.GetComponent<UIButtonScale>().enabled = false;
+		this.GetComponent<UIPlaySound>().enabled = false;
+		btnGet.Hide();
+	}
+
 	void Show4Completed() {
+		state = RowState.Completed;
 		this.GetComponent<UIButtonScale>().enabled = true;
 		this.GetComponent<UIPlaySound>().enabled = true;
 		btnGet.Show();
@@ -83,8 +102,12 @@
 
 	/// <summary>
 	/// The claim is recorded in GameSettings before the row is redrawn and the title bar refreshed.
+	/// Clicks are ignored unless the row is in its claimable layout, so a row that was reset to
+	/// open or has already been claimed records nothing.
 	/// </summary>
 	public void GetReward(GameObject button) {
+		if (state != RowState.Completed)
+			return;
 		GameSettings.GotTask(taskInfo);
 		Show4Got();
 		string getItem = BuyInfoModel.GetItem(taskInfo.TypeAward, taskInfo.CountAward);
@@ -126,11 +149,35 @@
 		btnGet.Hide();
 		labelGot.gameObject.SetActive(false);
 		imgGot.SetActive(false);
+		state = RowState.Open;
 
 		// Completed but unclaimed rows get the button, scale and sound. Open rows keep them hidden
 		// or disabled.
 		if (taskInfo.IsCompleted) {
 			Show4Completed();
+		}
+	}
+
+	/// <summary>
+	/// Brings a row that is already on screen in line with the task's current state. An open row
+	/// becomes claimable once the task is completed and goes back to open if the task is reset.
+	/// A task claimed elsewhere moves the row to its claimed layout. A row that is already
+	/// claimed stays as it is.
+	/// </summary>
+	public void Refresh(TaskInfo Info) {
+		if (state == RowState.Got)
+			return;
+		this.taskInfo = Info;
+		labelDesc.text = taskInfo.Desc;
+		if (taskInfo.IsGot) {
+			Show4Got();
+			return;
+		}
+		if (taskInfo.IsCompleted) {
+			if (state != RowState.Completed)
+				Show4Completed();
+		} else if (state != RowState.Open) {
+			Show4Open();
 		}
 	}
 
